A caller that logs a room incident has to turn the incident type into a party type, fill the record from that party, and ask separately for the dungeon category. For an incident type the record does not know, the first lookup quietly answers with the DPS party while the second answers -1, so the log can describe a party that had nothing to do with the room. Let a caller fill the record directly from the incident type and get the matching category back. An unknown type must leave the record unfilled and be recognisable. Existing calls keep their results.

The record is filled through SetCommonData, which takes a GameEnums.PartyType. A caller dealing with a room incident starts from a string instead, and the class offers two mappers for it: GetPartyType gives the party to log and GetDungeonCategory gives the number. Nothing ties the two together, so each incident caller has to combine three calls itself and get the combination right.

The awkward part is how the mappers treat a string they do not know. GetPartyType falls into its default branch and returns IncidentDps, exactly what DPS_GOLD returns. GetDungeonCategory returns -1. The comment beside that -1 already points out the mismatch. A caller that passes the first result straight to SetCommonData ends up with a plausible DPS party in a record whose category says the incident is unknown, and nothing in the party data itself shows that it is a fallback.

I want one method on StageData, SetIncidentCommonData, that takes the incident type, asks GetDungeonCategory first, and only fills the record when the answer is a real category. It returns the category, because a caller logging an incident probably wants that number next to the party data anyway, and the same value also tells it whether anything was filled. A bool would carry only the second half and force another lookup for the first.

The alternative the code suggests is to change the default branch of GetPartyType so that it no longer answers IncidentDps. I am leaving that alone. The method is public and its fallback is documented in place, so other code may rely on always getting a usable party type. Throwing there would be worse still, since a missing mapping in a log record should not interrupt a battle flow. Testing the category before asking for the party keeps the fallback for direct callers and makes it unreachable from the new method.

Take SLIME_CRYSTAL. Today GetPartyType gives IncidentSlime, GetDungeonCategory gives 2, and the caller passes the party type on to SetCommonData. With the new method a single call fills the record from the IncidentSlime party and returns 2. Now take a string such as BOSS_RELIC, which matches no case. Today the mappers give IncidentDps and -1, and the usual sequence logs the DPS party. With the new method the result is -1 and SetCommonData is never reached, so party_power and the lists stay as they were. A null string also lands in the default branch and behaves the same way, as does a known name in different letter case.

The new method makes the -1 something code compares against, so it deserves a name. UnknownDungeonCategory is public, because callers need to recognise the returned value. The three incident strings are spelled out in both switches, and the new method depends on the two agreeing: a typo in one would pair a valid category with the DPS fallback. I give them private constants and use those in both places. The values stay the same, so each known string still maps to the party type and number it has now. Constants are not instance fields, so they should add nothing to a serialized record; the logging side's serializer is still worth a quick check there.

Repeated filling needs care in the description. SetCommonData appends, so a second call on the same object duplicates entries, and the new method inherits that because it delegates. I do not want to clear the lists in the new method only, since the two entry points would then behave differently. Clearing them in SetCommonData would alter what an existing caller gets if it has put something in beforehand. The header comment should therefore say that the incident path fills through SetCommonData, and that an unknown type fills nothing.

Compatibility is simple, because no existing signature moves. StageFinishData has its own five-argument SetCommonData that calls the one-argument form, and that call resolves as before. A distinct name for the new method also avoids a string variant in the same overload set, where it would be less obvious that the argument is an incident type. The incident finish record derives from StageData, so it can use the new method directly, though moving it over is a separate step.

A test should pin the category for each of the three known types and confirm that the record is filled from the matching party. The more important case is an unknown string: the result equals UnknownDungeonCategory, party_power is unchanged and both lists gain no entries. Beside it, a check that GetPartyType still returns IncidentDps for that same string guards the fallback that direct callers may depend on.

@@ -1,8 +1,10 @@
 /*
  * Builds a stage log record from one party: its power, one entry for each unit, and one effect
  * entry for each synergy with its count. SetCommonData does all of the filling and appends to the
- * lists, so a second call on the same object adds duplicate entries. The two string mappers turn a
- * room incident type into a party type or a category number for callers.
+ * lists, so a second call on the same object adds duplicate entries. SetIncidentCommonData starts
+ * from a room incident type instead: it fills through SetCommonData and returns the category, or
+ * fills nothing when the type is unknown. The two string mappers turn a room incident type into a
+ * party type or a category number for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 namespace FF.GameLog.LogData {
   [Serializable]
   public class StageData : PlayerGameData {
+    // Category given for a room incident type that has no dungeon category.
+    public const int UnknownDungeonCategory = -1;
+
+    // Room incident types, shared by GetPartyType and GetDungeonCategory.
+    private const string InciTypeDpsGold = "DPS_GOLD";
+    private const string InciTypeSlimeCrystal = "SLIME_CRYSTAL";
+    private const string InciTypeDefEssence = "DEF_ESSENCE";
+
     public long party_power; // 파티 전투력
 
     public void SetCommonData (GameEnums.PartyType partyType) {
@@ -34,6 +44,19 @@
       }
     }
 
+    // Fills the record from the party that belongs to a room incident type and returns the dungeon
+    // category of that type. An unknown type returns UnknownDungeonCategory and fills nothing, so
+    // the DPS fallback of GetPartyType is never logged in its place.
+    public int SetIncidentCommonData (string roomInciType) {
+      var category = GetDungeonCategory(roomInciType);
+      if (category == UnknownDungeonCategory) {
+        return category;
+      }
+
+      SetCommonData(GetPartyType(roomInciType));
+      return category;
+    }
+
     private void AddPartyData (List<WorldEntity> unitEList, bool infield) {
       foreach (var unitEntity in unitEList) {
         party_data.Add(Util.CommonKeyDataUtil.GetPartyData(unitEntity, infield));
@@ -45,11 +68,11 @@
 
     public GameEnums.PartyType GetPartyType (string roomInciType) {
       switch(roomInciType) {
-        case "DPS_GOLD":
+        case InciTypeDpsGold:
           return GameEnums.PartyType.IncidentDps;
-        case "SLIME_CRYSTAL":
+        case InciTypeSlimeCrystal:
           return GameEnums.PartyType.IncidentSlime;
-        case "DEF_ESSENCE":
+        case InciTypeDefEssence:
           return GameEnums.PartyType.IncidentDef;
         // An unknown incident type falls back to IncidentDps, the same result as DPS_GOLD.
         default:
@@ -59,16 +82,16 @@
 
     public int GetDungeonCategory (string roomInciType) {
       switch (roomInciType) {
-        case "DPS_GOLD":
+        case InciTypeDpsGold:
           return 1;
-        case "SLIME_CRYSTAL":
+        case InciTypeSlimeCrystal:
           return 2;
-        case "DEF_ESSENCE":
+        case InciTypeDefEssence:
           return 3;
         // An unknown type gives -1 here, while GetPartyType falls back to the DPS party for the
-        // same input.
+        // same input. SetIncidentCommonData relies on this value to leave the record unfilled.
         default:
-          return -1;
+          return UnknownDungeonCategory;
       }
     }
   }
